The insect damage test claims to cover a second slow that lands while the first still lasts, but it only checks that full speed is back once the second ends. A slow that stacks into a deeper slowing, or a first slow whose end restores full speed while the second still runs, would pass unnoticed. The test should check the speed during the overlap as well.

In the slowed part of the insect damage test, the overlapping case calls `insect.Slow(1f, 0.5f)`, runs half a second, and calls it again with the comment "a second slow while the first lasts: both end, and so do their slowings". It then runs 1.2 s and asserts only that `pursue_speed_xz` equals `pursue` to three places. That final check is right, but it is the only one. Between the second call and the end of the second slow the test samples nothing, so it cannot tell a correct overlap from two likely faults in slow handling.

The first fault is compounding. If the second slow multiplies the already halved speed, the speed drops to a quarter. With a pursue speed of 4, the insect would pursue at 1 instead of 2 for the overlap. As long as the speed comes back at the end, the present test passes. The second fault is an early restore. If the first slow's end puts back the full speed even though the second is still running, the speed at about 1.2 s would be 4 instead of 2. Again the check at about 1.7 s passes. Both faults break the one promise this case exists to keep.

I want to split the closing wait so the overlap is sampled twice. Straight after the second call, one frame via `Engine.Run(1)` gives the slow time to apply, just as the single-slow case does before its halved check. Then the speed must be `pursue * 0.5f` to three places, which rules out compounding. After a further `RunSeconds(0.7f)` we are at about 1.2 s after the first call. The first slow ended at 1 s and the second lasts until 1.5 s, so the speed must still be halved, which rules out the early restore. A final `RunSeconds(0.5f)` brings the total back to about 1.7 s plus a frame, where the existing full-speed assertion stays as it is. I considered adding these checks with extra `Slow` calls of different strengths. That would test a different rule, though, and the data does not say how unequal slows should combine. Equal strengths keep the expected value clear.

The timings leave margin on both sides. At 1.2 s we are 0.2 s past the first slow's end and 0.3 s before the second's. The final sample is about 0.2 s past the second's end, the same margin the old single wait gave. No existing assertion is dropped or loosened. The tolerance of three places matches the checks around it.

The closing comment still holds, though the moment is now 1.7 s plus one frame, so I phrase it as "about 1.7 s". The new comments state which fault each middle check rules out, so a later failure points straight at compounding or at an early restore.

@@ -261,8 +261,15 @@
 		insect.Slow(1f, 0.5f);
 		RunSeconds(0.5f);
 		insect.Slow(1f, 0.5f); // a second slow while the first lasts: both end, and so do their slowings
-		RunSeconds(1.2f);
-		// The second slow ends at 1.5 s, so by 1.7 s the full speed must be back.
+		Engine.Run(1);
+		// The two slows do not compound: the speed is halved once, not quartered.
+		Assert.Equal(pursue * 0.5f, AI(insect).GetFloatVar("pursue_speed_xz").Value, 3);
+		RunSeconds(0.7f);
+		// The first slow ended at 1 s, but the second lasts until 1.5 s, so at about 1.2 s the
+		// speed must still be halved rather than restored by the first slow's end.
+		Assert.Equal(pursue * 0.5f, AI(insect).GetFloatVar("pursue_speed_xz").Value, 3);
+		RunSeconds(0.5f);
+		// The second slow ends at 1.5 s, so by about 1.7 s the full speed must be back.
 		Assert.Equal(pursue, AI(insect).GetFloatVar("pursue_speed_xz").Value, 3);
 
 		// squished: the tank on top of it crushes it
